When a script runs the same SQL document a second time after the first run has finished, the debugger treats it as still being in the old, finished frame. It should count as a fresh call, both for the call stack and for step over and step out.

The statement handler decides which frame a statement belongs to by comparing its moniker with the document of currentStack. Only when they differ does it ask GetStack. When they match it takes currentStack at once, without asking whether that frame is still on the call stack. A frame probably drops out of callStack when its executor reports that it is done, while currentStack keeps pointing at it until the next break. In that window the shortcut hands back a finished frame, with a finished executor behind it.

Suppose callStack holds only a frame for "main", and currentStack is the finished frame for "child". A new operation with moniker "child" arrives. Today "child" equals "child", so newStack becomes the dead frame and no new one is created. With a lookup in every case, GetStack finds nothing for "child", newStack stays null, and the path for a new frame is taken. If currentStack is the live "main" frame and the moniker is "main", the lookup should return that same frame, so ordinary stepping within one document does not change.

StepOut needs the same correction, because it repeats the moniker comparison. With the dead "child" frame it concludes that the statement is on the current level, although the earlier call has already returned. Comparing newStack with currentStack answers the real question: a null newStack is a deeper call and does not cause a stop by itself, while a known frame other than the current one still does. StepOver, which should only stop in a known document, probably needs nothing further, since it would depend on newStack too.

I could instead reset currentStack whenever a frame finishes, but other code probably relies on it being set, for instance when resuming or terminating, so asking the call stack at the moment of use is safer. A test should run one nested document twice from a parent and break in the second run, expecting a new frame bound to the second operation. It should also check that stepping over or out from the parent does not halt inside the repeated call.

@@ -319,16 +319,10 @@
             BreakReasons reason = BreakReasons.Enter;
             SqlStackFrame newStack = null;
 
-			// A statement from another document either returns to a known frame or, when none
-			// matches, leads to a new frame below.
-			if( asyncSqlOp.Moniker != currentStack.DocumentContext.Document ) 
-			{
-				newStack = GetStack(asyncSqlOp.Moniker);
-			}
-			else
-			{
-				newStack = currentStack;
-			}
+			// A statement belongs to the frame of its document on the call stack or, when none
+			// matches, leads to a new frame below. The current frame is looked up like any other,
+			// since it may have finished and left the call stack already.
+			newStack = GetStack(asyncSqlOp.Moniker);
 
             switch (stepKind) 
 			{
@@ -342,7 +336,9 @@
 
                 case StepKind.StepOut: // step out one function level if in one
 
-                    if (asyncSqlOp.Moniker != currentStack.DocumentContext.Document)
+                    // a repeated call of a finished document has no frame yet, so it counts as a
+                    // deeper level and not as the current one
+                    if (newStack != currentStack)
 					{
 						if (newStack != null)
 							stopExecution = true;
